Once a box sits in a saw's path within 0.25 of one of its limits, the saw stops and never moves again for the rest of the level. This happens even if the player later pushes the box away. A jammed saw should stay jammed only while the box is actually there. When the box leaves that side, the saw should carry on with its patrol. A stop that other code sets on purpose must still be permanent. The check itself is also copied four times across the two axes, which makes any change to it easy to get wrong.

Today InspectRay runs every Update. It casts two 0.65-long rays from the saw's world position, masked to the Down layer, along the saw's travel axis. A vertical saw casts up and down; a horizontal one casts left and right. When a ray hits a collider tagged "box", the saw turns away from it. If the saw is also strictly inside the band of 0.25 around the matching limit (targetRightPos for the up or right ray, targetLeftPos for the down or left ray), stopMoving becomes true. FixedUpdate only translates the saw while stopMoving is false. Nothing in the class ever sets it back, and the comment above the vertical check says so outright.

That is the cause. Stopping is a one-way switch, while the box that caused it is a pushable object. Take a vertical saw that starts at y 0 with direction up and moveRange 2, so its limits are 0 and 2. At y 1.9 with a box just above, 1.75 < 1.9 < 2.25 holds, so it stops and direction becomes down. If the box is then pushed aside, the upper ray finds nothing, but stopMoving is still true and the saw sits at 1.9 for good. I want the next Update after the box leaves to clear the stop. The direction is already down, so the saw should then run back toward 0.

The stop itself should stay as it is. A box parked at the end of the track does jam the saw, and the level tests wait for stopMoving to become true. Only the release is missing. To release correctly I need to remember which side caused the stop. Otherwise a box on the far side, or a box still sitting at the blocked end, would be handled wrongly. I'll keep a private blockedSide: 1 for the upper limit, -1 for the lower, 0 otherwise. stopMoving stays public with the same meaning, so the tests and anything in the inspector still work.

There is a second reason a saw can be stopped: stopMoving is public, so other code or a scene may set it. I must not release such a stop. The release therefore only fires when stopMoving is true and blockedSide is not 0. Recording a box stop also only happens when the saw is not already stopped. An external stop keeps blockedSide at 0 even if a box later comes close, and so stays permanent, as it is today.

The rewrite is worth doing because the present check is four near-copies. Each one differs only in the ray direction, the coordinate it reads, the limit it compares with and the direction it turns to. Adding the release to each copy would mean four more places to keep in step. Instead I'll work out the upper and lower rays and the axis coordinate once. A vertical saw uses up, down and localPosition.y; a horizontal one uses right, left and localPosition.x. Two small helpers then do the rest. One tells whether a ray finds a box. The other applies the stop test and the turn for one side.

There is one subtlety I have to keep. The two axes check their sides in opposite orders. The vertical branch tests the up ray first and the down ray second, so when boxes are on both sides the last write turns the saw up. The horizontal branch tests left first and right second, so the last write turns the saw left. The old behaviour is to turn toward the upper limit on a vertical saw and toward the lower limit on a horizontal one. I'll keep that by calling the side check in axis-dependent order: upper then lower when vertical, lower then upper when horizontal.

The comparisons stay exactly as they are. The band test is the strict pair limit - range < pos and pos < limit + range, with range 0.25. The ray length stays 0.65, which I'll name as a constant rather than repeat a literal four times. The position stays localPosition while the ray still starts from transform.position. That mix already exists, and changing it is not the purpose here.

The order inside InspectRay also matters. I'll do the release check first and the side checks after, using the same ray results. If the blocking box is still there, the release does nothing, the side check runs as before, and stopMoving stays true. A fresh stop in that frame cannot overwrite blockedSide because the saw is already stopped. If the box has gone, the release clears stopMoving and blockedSide. The side checks can then stop the saw again in the same frame if some other box stands at a limit. Those checks also keep setting direction while the saw is stopped, just as the old code did.

I considered leaving the resume to FixedUpdate by raycasting there. But that would split the box logic across two callbacks that run at different rates. InspectRay already owns the rays, and Update already runs the limit check after it. Clearing the stop in InspectRay means the limit check in the same Update still has the last word on direction. The next FixedUpdate then moves the saw.

Take a horizontal example. A saw starts at x 2 with direction left and moveRange 3, giving limits -1 and 2. It drifts down to x -0.9 with a box to its left. Then -1.25 < -0.9 < -0.75, so it stops with blockedSide -1 and direction right. Today it stays at -0.9 forever. With the change, once the left ray stops finding the box, the saw resumes to the right and patrols to 2 and back. Without a box near a limit, nothing differs: a box in the middle of the track still only reverses the saw.

Some edge cases remain. With a moveRange under 0.5, the saw could be inside both bands at once. Then the first recorded side wins, and the saw is released only when that side clears. The second side check re-stops it at once if its own box is still there, so it never moves into a box. A box that is pushed but stays within 0.65 keeps the saw stopped, because the ray still hits it. A box whose tag changes away from "box" counts as gone, exactly as the hit test treats it today.

The class header and the comment in the vertical branch both describe the stop as final. That comment disappears with the old branch, and I'll reword the header to say the saw moves on once the box leaves the ray. FixedUpdate gets a short note that a box stop lasts only while InspectRay still sees the box. Start, Update's limit check, the collision handler and the public fields keep their current behaviour. Setting rotateSpeed or moveRange from level code also works as before.

A test should build one of the existing levels where a saw jams. It should wait for stopMoving as the current tests do, then move the box out of ray range. It should then wait for stopMoving to turn false and check that the saw's coordinate moves away from the limit it was stuck at. A second case should set stopMoving by hand on a free saw and check that it stays true over several frames.

@@ -2,8 +2,9 @@
  * Patrols a saw along one axis over moveRange while spinning its first child. Start turns the
  * initial direction into lower and upper limits, Update reverses at those limits after
  * InspectRay's box check, and FixedUpdate moves the saw unless stopMoving is set. A box within
- * 0.65 units reverses the saw, and stops it for good if the saw is within 0.25 of the matching
- * limit. Touching a living player plays the death sound, grows StartBg and reloads the GameOn
+ * 0.65 units reverses the saw, and stops it if the saw is within 0.25 of the matching limit;
+ * the saw moves on once that box has left the ray. Touching a living player plays the death
+ * sound, grows StartBg and reloads the GameOn
  * scene.
  */
 using UnityEngine;
@@ -28,6 +29,12 @@
     public Vector3[] originalPos = new Vector3[2];
     public bool stopMoving;
     private float range = 0.25f;
+    private const float rayLength = 0.65f;
+    /// <summary>
+    /// Side whose box stopped the saw: 1 for the upper limit, -1 for the lower one, 0 when no
+    /// box stopped it. A stop set from outside keeps 0 and is never lifted here.
+    /// </summary>
+    private int blockedSide;
     /// <summary>
     /// Shared by every saw; flags the scene change on LevelManager, then reloads GameOn.
     /// </summary>
@@ -80,81 +87,41 @@
 
     private void InspectRay(MoveDirection dir)
     {
-        RaycastHit2D[] hit = new RaycastHit2D[2];
         Vector2 start = transform.position;
-        if (dir == MoveDirection.vertical)
-        {
-            // Both rays are 0.65 long and see only the Down layer, so either side can trigger
-            // whichever way the saw is moving.
-            hit[0] = Physics2D.Raycast(start, Vector2.up, 0.65f, 1 << LayerMask.NameToLayer("Down"));
-            hit[1] = Physics2D.Raycast(start, Vector2.down, 0.65f, 1 << LayerMask.NameToLayer("Down"));
-
-            // A box above turns the saw downward. If the saw is also within 0.25 of its upper
-            // limit it stops, and nothing in this class clears stopMoving.
-            if (hit[0])
-            {
-                if (hit[0].collider.tag == "box")
-                {
-                    if (targetRightPos - range < transform.localPosition.y)
-                    {
-                        if (transform.localPosition.y < targetRightPos + range)
-                        {
-                            stopMoving = true;
-                        }
-                    }
-                    direction = Vector3.down;
-                }
-            }
-
-            if (hit[1])
-            {
-                if(hit[1].collider.tag == "box")
-                {
-                    if (targetLeftPos - range < transform.localPosition.y)
-                    {
-                        if (transform.localPosition.y < targetLeftPos + range)
-                        {
-                            stopMoving = true;
-                        }
-                    }
-                    direction = Vector3.up;
-                }
-            }
-        }
-        else
-        {
-            hit[0] = Physics2D.Raycast(start, Vector2.left, 0.65f, 1 << LayerMask.NameToLayer("Down"));
-            hit[1] = Physics2D.Raycast(start, Vector2.right, 0.65f, 1 << LayerMask.NameToLayer("Down"));
-
-            if (hit[0])
-            {
-                if (hit[0].collider.tag == "box")
-                {
-                    if (targetLeftPos - range < transform.localPosition.x)
-                    {
-                        if (transform.localPosition.x < targetLeftPos + range)
-                        {
-                            stopMoving = true;
-                        }
-                    }
-                    direction = Vector3.right;
-                }
-            }
-
-            if (hit[1])
-            {
-                if (hit[1].collider.tag == "box")
-                {
-                    if (targetRightPos - range < transform.localPosition.x)
-                    {
-                        if (transform.localPosition.x < targetRightPos + range)
-                        {
-                            stopMoving = true;
-                        }
-                    }
-                    direction = Vector3.left;
-                }
-            }
+        bool vertical = dir == MoveDirection.vertical;
+        // Both rays are 0.65 long and see only the Down layer, so either side can trigger
+        // whichever way the saw is moving. The upper ray points up or right, the lower one
+        // down or left.
+        Vector2 upperRay = vertical ? Vector2.up : Vector2.right;
+        Vector2 lowerRay = vertical ? Vector2.down : Vector2.left;
+        float pos = vertical ? transform.localPosition.y : transform.localPosition.x;
+        bool boxAtUpper = IsBoxAhead(start, upperRay);
+        bool boxAtLower = IsBoxAhead(start, lowerRay);
+
+        // A saw stopped by a box moves on as soon as that side's ray no longer finds it, in
+        // the direction it was turned to when it stopped.
+        if (stopMoving && blockedSide != 0)
+        {
+            bool stillBlocked = blockedSide > 0 ? boxAtUpper : boxAtLower;
+            if (!stillBlocked)
+            {
+                stopMoving = false;
+                blockedSide = 0;
+            }
+        }
+
+        // A box turns the saw away from it, and stops it within 0.25 of the matching limit.
+        // The later check wins when both sides see a box, as before: a vertical saw turns up,
+        // a horizontal one turns left.
+        if (vertical)
+        {
+            CheckSide(boxAtUpper, pos, targetRightPos, 1, Vector3.down);
+            CheckSide(boxAtLower, pos, targetLeftPos, -1, Vector3.up);
+        }
+        else
+        {
+            CheckSide(boxAtLower, pos, targetLeftPos, -1, Vector3.right);
+            CheckSide(boxAtUpper, pos, targetRightPos, 1, Vector3.left);
         }
     }
 
@@ -191,6 +158,7 @@
 
     public void FixedUpdate()
     {
+        // A box stop lasts only while InspectRay still sees the box on the blocked side.
         if (!stopMoving)
         {
             // Inside FixedUpdate, Time.deltaTime returns the fixed step. Translate defaults to
@@ -210,6 +178,31 @@
         {
             return MoveDirection.vertical;
         }
+    }
+
+    private bool IsBoxAhead(Vector2 start, Vector2 ray)
+    {
+        RaycastHit2D hit = Physics2D.Raycast(start, ray, rayLength, 1 << LayerMask.NameToLayer("Down"));
+        if (!hit)
+        {
+            return false;
+        }
+        return hit.collider.tag == "box";
+    }
+
+    private void CheckSide(bool boxAhead, float pos, float limit, int side, Vector3 turnTo)
+    {
+        if (!boxAhead)
+        {
+            return;
+        }
+        // An existing stop keeps the side that caused it, so a stop set from outside stays.
+        if (limit - range < pos && pos < limit + range && !stopMoving)
+        {
+            stopMoving = true;
+            blockedSide = side;
+        }
+        direction = turnTo;
     }
 
     private void OnCollisionEnter2D(Collision2D collision)
